The flat roof warning dialog shows whatever message a caller passes, but its size comes from the form's resources and takes no account of that text. A long message can be cut off, or run past the dialog's edge or under the controls below it, so the user confirms a warning they could not fully read. The dialog should become tall enough for the whole message, with OK and the checkbox staying below it. It must stay on the screen; a message too long even for that should scroll. Dialogs whose message already fits should look as they do today.

The two-argument constructor takes msg and caption, runs InitializeComponent and then puts caption in the title bar and msg in lbMessage. Nothing after that looks at how much room the text needs. The header comment says that texts and layout come from the form's resources, so the geometry is settled before the real message is known.

That is the mismatch. The resource layout can only suit the text it was drawn for, while the message is arbitrary. If the label has a fixed size, anything beyond it is clipped. If it sizes itself, it probably spreads over the controls beneath it or past the right edge. I don't know which of the two the resources choose, so the fitting has to cope with both and work from actual bounds at run time.

This matters more here than in an ordinary dialog, because the checkbox lets the user suppress the warning in future: CallAgain returns false once it is ticked. Someone could switch off a warning after reading only its first half.

Making the layout in the resources bigger is the obvious cheap answer, but it only moves the limit and leaves short warnings floating in empty space. Changing InitializeComponent is no better, since its own comment reserves it for the Designer. Measuring the message and growing the form by exactly what is missing keeps the designed look as the minimum, so I go that way.

For measuring I use the label's own GetPreferredSize with a fixed width and an open height. It applies the label's font, padding and rendering mode, which a separate text measurement would have to imitate and could get slightly wrong. The wrapped height it gives is the one the label really needs when drawn.

The timing matters. In the constructor, font scaling and the screen the dialog will appear on may not be settled yet. OnLoad runs just before the form becomes visible, with the handle in place. I fit the size before calling base.OnLoad, because the base class centres a modal dialog there when its start position asks for that, and it should centre the final size. Code that only constructs the form never reaches this path; the tests that construct it with "message" and "caption" and check CallAgain as true and as false should see no difference.

First comes the decision to do nothing. If the label ends inside the client width, ends above the higher of btOK and chkDontCallAgain, and is at least as tall as its text needs at its present width, FitToMessage returns at once. That keeps every dialog that is fine today exactly as it is. The three conditions also cover both kinds of label: a self-sizing one fails on its right or bottom edge, a fixed one on its height.

Take a layout with made-up numbers: client width 400, label at 12, 12 with a fixed size of 376 by 40, the higher of the two lower controls at 70, and a message needing 91 pixels when wrapped. At present the constructor just assigns the text, and the last 51 pixels are clipped. With the new code the width is 400 minus 24, so 376, and the room above the controls is 70 minus 8 minus 12, so 50. The form grows by 41, that control moves to 111, and the label gets its 91 pixels, ending at 103 with the 8 pixel spacing kept. A message needing 26 pixels in the same layout fits in 40, and nothing moves.

Growth needs a ceiling, or a huge message would push OK off the screen. I limit it to the working area height minus the current form height. With a working area of 1040, a form height of 160 and a message needing 2000, growth stops at 880 and the message area becomes 930. The label then moves into a panel with AutoScroll, narrower by the width of the vertical scroll bar so that no horizontal bar appears, and is measured again at that width because it may wrap onto more lines. The panel takes no focus, so scrolling is mainly a mouse affair, which I accept for such an extreme case.

Anchoring is the subtle trap. If the resources anchor the button to the bottom, resizing the form already moves it, and adding the growth afterwards would move it twice. So MoveFooter works out both target positions before it changes ClientSize and assigns them afterwards, which gives the same result for any anchor. For the same reason the label is switched to top and left anchoring, with AutoSize off, before it gets its new bounds.

A form that isn't centred can still end up with its lower edge below the working area once it is taller. After base.OnLoad I move it up just far enough, never above the top of that area, and only if it actually grew. Otherwise a dialog with a short message could appear somewhere other than today. One thing still has to be checked against the resources: the calculation assumes that both lower controls sit beneath the label and that the label is not docked.

Tests should pin down visible geometry, not exact pixels, since fonts differ between machines. With a short message, the client size and control positions after showing should equal the designed ones. With a message of a few dozen lines, the label should end above both btOK and the checkbox, and both should lie inside the client area. With thousands of lines, the form should be no taller than the working area and the label should sit in a scrolling parent. CallAgain should behave as before in all three.

@@ -1,8 +1,11 @@
 /*
  * A small modal warning dialog that shows a caller-supplied message and caption, an OK button and
  * a checkbox. After the dialog closes, callers can read CallAgain, which is false once the user
- * ticks the checkbox. Control texts and layout come from the form's resources.
+ * ticks the checkbox. Control texts and layout come from the form's resources. The layout is the
+ * minimum: when the message needs more room, the dialog grows before it is shown, up to the height
+ * of the screen's working area, and beyond that the message scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
     /// </summary>
     public class FlatRoofWarning1055 : System.Windows.Forms.Form {
         /// <summary>
+        /// Vertical space in pixels between an enlarged message and the controls below it.
+        /// </summary>
+        private const int MessageSpacing = 8;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +29,9 @@
         /// Clicking it closes a dialog shown with ShowDialog and returns DialogResult.OK.
         /// </summary>
         private System.Windows.Forms.Button btOK;
+        /// <summary>
+        /// Shows the message. Its designed bounds are replaced when the text does not fit into them.
+        /// </summary>
         private System.Windows.Forms.Label lbMessage;
         /// <summary>
         /// Flachdach
@@ -36,7 +47,7 @@
         /// <summary>
         /// Flachdach
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">Text of any length; the dialog adapts its height to it.</param>
         /// <param name="caption"></param>
         public FlatRoofWarning1055(string msg, string caption) {
             InitializeComponent();
@@ -44,6 +55,7 @@
             // InitializeComponent must run first, because it creates lbMessage and applies the
             // resource texts that these two lines then override.
             this.Text = caption;
+            // The size is adapted to msg in OnLoad, when scaling and screen are known.
             lbMessage.Text = msg;
         }
 
@@ -58,6 +70,22 @@
         }
 
         /// <summary>
+        /// Makes room for the whole message before the dialog becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            int designedHeight = this.Height;
+
+            // Must come first, so that the base class centers the dialog with its final size.
+            FitToMessage();
+            base.OnLoad(e);
+
+            Rectangle screen = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Height > designedHeight && this.Bottom > screen.Bottom) {
+                this.Top = Math.Max(screen.Top, screen.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -65,6 +93,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enlarges dialog and label if the message does not fit into the designed layout.
+        /// </summary>
+        private void FitToMessage() {
+            int footerTop = Math.Min(btOK.Top, chkDontCallAgain.Top);
+            if (lbMessage.Right <= this.ClientSize.Width && lbMessage.Bottom <= footerTop
+                && MeasureMessage(lbMessage.Width) <= lbMessage.Height) {
+                return;
+            }
+
+            Rectangle area = new Rectangle(lbMessage.Left, lbMessage.Top,
+                this.ClientSize.Width - 2 * lbMessage.Left, footerTop - MessageSpacing - lbMessage.Top);
+            int required = MeasureMessage(area.Width);
+            int maxGrowth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Max(0, Math.Min(required - area.Height, maxGrowth));
+            MoveFooter(growth);
+            area.Height += growth;
+
+            lbMessage.AutoSize = false;
+            lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (required <= area.Height) {
+                lbMessage.Bounds = area;
+            } else {
+                ScrollMessage(area);
+            }
+        }
+
+        private int MeasureMessage(int width) {
+            return lbMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void MoveFooter(int growth) {
+            // Computed before resizing, because anchored controls move along with the form.
+            int okTop = btOK.Top + growth;
+            int checkTop = chkDontCallAgain.Top + growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            btOK.Top = okTop;
+            chkDontCallAgain.Top = checkTop;
+        }
+
+        private void ScrollMessage(Rectangle area) {
+            // Leave room for the vertical scroll bar, so that no horizontal one appears.
+            int width = area.Width - SystemInformation.VerticalScrollBarWidth;
+            lbMessage.Bounds = new Rectangle(0, 0, width, MeasureMessage(width));
+
+            System.Windows.Forms.Panel scrollArea = new System.Windows.Forms.Panel();
+            scrollArea.Bounds = area;
+            scrollArea.AutoScroll = true;
+            scrollArea.Controls.Add(lbMessage);
+            this.Controls.Add(scrollArea);
         }
 
         #region Windows Form Designer generated code
